Uploading a large backlog of activity fails outright today. When the serialized batch passed to Upload or Status is larger than the 256 KiB request limit, the client refuses the whole call with the "batch too large" error and sends nothing. The caller then has to guess a smaller batch size itself. The client already knows the limit, so it should split an oversized batch into requests that each fit, send them in order, and return the combined statuses in event order. Only an event that is too large on its own should still be refused.

Upload and Status both hand the whole event list to Send as a single body: an ActivityBatch for uploads, or a StatusRequest of EventVersion pairs for status. Send serializes that body with Wire.Json and compares the byte count against the literal 262_144. If the body is larger, it throws InvalidDataException with the "BatchTooLarge" text before any network call. So a caller holding, say, 3,000 pending events that serialize to roughly 200 bytes each builds a body of about 600,000 bytes. It gets that exception and nothing is delivered. Every caller has to work out for itself how many events fit, which needs knowledge of the serialized size that only this class has.

The need comes from the order of the work. The size check sits inside Send, after the body has been built, and both batch methods send exactly one request. The limit itself is sound and stays; what is missing is the step that splits a batch. The fix belongs in Upload and Status, because only there do I know that the body is a list of events that can be split into parts that are each still valid.

I also considered splitting by a fixed event count, for example 500 events per request. The code argues against it. The limit is in bytes, and events vary in size, so a count that is safe for small events can still be too large for long ones. A very small count wastes requests. Measuring the real serialized body with the same serializer and options that Send uses gives the exact answer. So I add a helper, Split. It takes the events and a function that builds the request body for a run of them. Each candidate run is serialized, and any run that is over the limit is halved until it fits. A work stack processes the first half before the second, so the parts come out in the original order. The concatenated statuses therefore follow the order of the events sent.

To keep the limit in one place, I turn the literal into a constant, MaxBodyBytes, with the same value 262,144. Send compares against it, and Split measures against it. If the two copies drifted apart, Split could produce parts that Send then refuses, or split more often than needed.

Now the worked example under the new lines. The 3,000-event batch at about 600,000 bytes is over the limit. Its halves of 1,500 events are about 300,000 bytes each and still too large. The quarters of 750 events are about 150,000 bytes and fit. Upload therefore makes four requests in sequence, each checked by ValidateStatuses against its own part. It returns one list of 3,000 receipts. Today the same call throws BatchTooLarge and sends nothing.

The second example is a batch of one event that alone serializes to about 300,000 bytes. Split never divides a run of length one, so that run is passed through unchanged. Send still throws InvalidDataException with "BatchTooLarge", exactly as now. The same holds for an oversized event inside a larger batch: the halving isolates it, the parts before it are sent, and its own request is then refused. An empty list is a run of length zero. It is passed through as one request, as today. A batch that already fits is measured once, kept whole, and sent as one request, so small batches behave as before apart from one extra serialization.

That extra serialization is the main cost. Split serializes a part to measure it, and Send serializes it again to send it. Passing the bytes through would require a second path into Send. Send is shared with Identity, UploadIcon and the 401 retry, so I prefer to keep its signature as it is. Serializing a batch under 256 KiB twice is cheap next to a network round trip. The halving only serializes again for batches that were already too large, which previously failed outright.

Validation now happens per request. ValidateStatuses receives the part that was sent rather than the whole list. This is the right granularity, because each reply answers only the events in its own request. A count mismatch or an unknown pair is still caught for the request that caused it, and its comment about three events and two receipts stays true. One change follows from the split: if the same (EventId, Revision) pair appears twice and the two copies land in different parts, each part gets a receipt for it. The combined list then holds that pair twice, whereas within one request it is counted once. This can only happen for batches that failed before, so nothing that works today changes.

Partial failure matters for uploads. If the second request throws a DeliveryException or the mismatch error, the first part has already been accepted, and its receipts are lost along with the exception. Upload is probably keyed on event id and revision, so the caller probably re-sends the whole batch, and the server probably treats a repeated revision as already stored. That is the same situation a dropped connection after a successful post produces today. Status only reads, so partial failure there costs nothing. Cancellation is checked by each Send, so a cancelled token stops the loop at the next request.

Status builds its body from EventVersion pairs. I move that construction into a small StatusBody method, so that Split and the actual send build the same body. Split takes the body factory as a lambda returning object, so it works whether the request types are classes or structs. The file header gains a sentence saying that Upload and Status split oversized batches. The comment at the check in Send now says that activity batches only reach it when a single event is too large on its own. The constant gets a summary explaining both uses.

A test should pin down several things with a stub handler that records request bodies. A batch just under the limit goes out as one request. A batch over the limit is split into several requests, none over 262,144 bytes, and the events keep their order across those requests. The returned statuses are the concatenation in that order. A lone oversized event still throws "BatchTooLarge" without any request. A bad reply to the second part throws "ReceiptMismatch" after the first part was sent. Identity and UploadIcon need no changes, because they never pass through Split.

@@ -3,8 +3,9 @@
  * call goes through Send, which attaches a bearer token, serializes the body with Wire.Json, and
  * either deserializes the reply or throws a DeliveryException with the status, an error code and
  * any Retry-After delay. When built from an InstallationClient, each request uses that client's
- * session token, and a 401 leads to one renewal. Upload and Status also check that the returned
- * statuses match the events sent.
+ * session token, and a 401 leads to one renewal. Upload and Status split a batch whose body would
+ * exceed the request limit into several requests sent in order, and check that the returned
+ * statuses of each request match the events it carried.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +33,11 @@
     /// the status, such as http_400.
     /// </summary>
     static readonly HashSet<string> KnownErrors = new() { "invalid_request", "unauthorized", "forbidden", "revision_conflict", "request_too_large", "queue_capacity", "rate_limit", "storage_unavailable", "https_required" };
+    /// <summary>
+    /// Largest request body sent, 262,144 bytes (256 KiB). Upload and Status split bigger batches
+    /// to stay under it, and Send refuses any body still above it.
+    /// </summary>
+    const int MaxBodyBytes = 262_144;
     readonly HttpClient http; readonly InstallationClient? authorization;
     public Uri Endpoint { get; }
     public static Uri ValidateEndpoint(string text)
@@ -62,13 +68,43 @@
     public Task<IconReceipt> UploadIcon(IconUpload icon, CancellationToken cancellation = default) => Send<IconReceipt>(HttpMethod.Post, "v1/icons", icon, cancellation);
     public async Task<List<ActivityStatus>> Upload(IReadOnlyList<ActivityEvent> events, CancellationToken cancellation = default)
     {
-        var result = await Send<ReceiptBatch>(HttpMethod.Post, "v1/activity/batches", new ActivityBatch(events), cancellation);
-        ValidateStatuses(events, result.Receipts); return result.Receipts;
+        var receipts = new List<ActivityStatus>();
+        foreach (var part in Split(events, p => new ActivityBatch(p)))
+        {
+            var result = await Send<ReceiptBatch>(HttpMethod.Post, "v1/activity/batches", new ActivityBatch(part), cancellation);
+            ValidateStatuses(part, result.Receipts); receipts.AddRange(result.Receipts);
+        }
+        return receipts;
     }
     public async Task<List<ActivityStatus>> Status(IReadOnlyList<ActivityEvent> events, CancellationToken cancellation = default)
     {
-        var result = await Send<StatusBatch>(HttpMethod.Post, "v1/activity/status", new StatusRequest(events.Select(e => new EventVersion(e.EventId, e.Revision)).ToArray()), cancellation);
-        ValidateStatuses(events, result.Statuses, true); return result.Statuses;
+        var statuses = new List<ActivityStatus>();
+        foreach (var part in Split(events, p => StatusBody(p)))
+        {
+            var result = await Send<StatusBatch>(HttpMethod.Post, "v1/activity/status", StatusBody(part), cancellation);
+            ValidateStatuses(part, result.Statuses, true); statuses.AddRange(result.Statuses);
+        }
+        return statuses;
+    }
+    static StatusRequest StatusBody(IReadOnlyList<ActivityEvent> events) => new(events.Select(e => new EventVersion(e.EventId, e.Revision)).ToArray());
+    /// <summary>
+    /// Cuts events into consecutive runs whose serialized body fits in MaxBodyBytes, halving any run
+    /// that is too large. Runs come back in event order; a single event is never split, so one that
+    /// is too large on its own still reaches Send and is refused there.
+    /// </summary>
+    static List<ActivityEvent[]> Split(IReadOnlyList<ActivityEvent> events, Func<ActivityEvent[], object> body)
+    {
+        var parts = new List<ActivityEvent[]>();
+        var pending = new Stack<ActivityEvent[]>();
+        pending.Push(events.ToArray());
+        while (pending.Count > 0)
+        {
+            var part = pending.Pop();
+            if (part.Length <= 1 || JsonSerializer.SerializeToUtf8Bytes(body(part), Wire.Json).Length <= MaxBodyBytes) { parts.Add(part); continue; }
+            var half = part.Length / 2;
+            pending.Push(part[half..]); pending.Push(part[..half]);
+        }
+        return parts;
     }
     static void ValidateStatuses(IReadOnlyList<ActivityEvent> sent, List<ActivityStatus>? result, bool allowUnknown = false)
     {
@@ -87,8 +123,9 @@
         if (body is not null)
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(body, Wire.Json);
-            // Bodies over 262,144 bytes (256 KiB) are refused before any network call.
-            if (bytes.Length > 262_144) throw new InvalidDataException(UiText.Get("BatchTooLarge"));
+            // Bodies over MaxBodyBytes are refused before any network call; activity batches only get
+            // here when a single event is too large on its own.
+            if (bytes.Length > MaxBodyBytes) throw new InvalidDataException(UiText.Get("BatchTooLarge"));
             request.Content = new ByteArrayContent(bytes); request.Content.Headers.ContentType = new("application/json");
         }
         using var response = await http.SendAsync(request, cancellation);
